The bound condition of a paged list is read into a Hashtable whose key lookups are case-sensitive. The query-string parser it comes from treats keys without regard to case, so a page that sends "houseid=12" yields nothing for a lookup of "HouseID". The parsed condition is also thrown away after SetWhereSql, so subclasses cannot read it later. The bound condition should be looked up ignoring case, as the parser already does. It should stay on the query after it is read. Reading one value, or testing whether it was given, should not take null checks and casts each time.

Today GetStandardWhereSql runs the bound condition through HttpUtility.ParseQueryString and copies every non-empty key into a fresh Hashtable built with the default constructor. It hands that table back through the out parameter and returns "". SetWhereSql calls it with a local ht and then drops that local. Subclasses that go through SetWhereSql, such as the one that defines everything and then calls SetWhereSql(BindCondition), never see the values. Other subclasses call GetStandardWhereSql themselves to get the table.

There is a mismatch in how keys are treated. The collection from ParseQueryString compares keys without regard to case, so "HouseID=1&houseid=2" already merges into one entry. The Hashtable it is copied into compares ordinally. Take "houseid=12&BeginDate=2024-01-01": the table holds "houseid" → "12", and ht["HouseID"] gives null. The list then behaves as if no house was chosen. Every list names its keys as the page sends them, so a page and a list that spell a key differently break without any error.

I am making the table case-insensitive by building it with StringComparer.OrdinalIgnoreCase, which needs a using System. Nothing a caller gets today changes. Keys that differ only in case were already merged by the parser before they reached the table. Every exact-case lookup a subclass does now still finds the same value. Only lookups whose case does not match start to succeed. With the example above, ht["HouseID"] becomes "12", and so does ht["HOUSEID"]. The out parameter, the returned "", and the order of work in GetStandardWhereSql stay as they are.

To keep the condition, I am storing the same table in a read-only property, BindValues, which has a private setter. It is set inside GetStandardWhereSql rather than in SetWhereSql. That way subclasses that call GetStandardWhereSql directly also fill it, and SetWhereSql fills it through its call. Changing SetWhereSql's signature, or making ht a field that subclasses pass in, would break the callers that use their own out variable. A property that is only assigned is safe for all of them. Before any condition has been read it is null, and the property's comment says so.

On top of it I am adding two small readers. GetBindValue(key) returns the value as a string. It returns "" when no condition has been read, when the key is null or empty (a Hashtable indexer throws on a null key), or when the key is missing. HasBindValue(key) is true only when that string is non-empty. I chose "" over null so that callers can compare or concatenate the result without a check. This is the typical use when a subclass turns keys into its own filters.

Some edge cases follow from the parser. "HouseID=" gives an empty value, so GetBindValue returns "" and HasBindValue returns false. A bare "HouseID" with no equals sign is parsed under a null key. The existing IsNullOrEmpty(key) check skips it, so it never reaches the table. It does not count as given. Repeated keys such as "HouseID=1&HouseID=2" come through as "1,2" both before and after this change. A second call to GetStandardWhereSql replaces BindValues with the newer condition, as the property's comment states. The method's own comment also needs to mention the case-insensitive keys and where the table is kept.

A test should check several things. A mixed-case condition is found under the page's spelling through both ht and GetBindValue. A missing key and an empty value both give "" and make HasBindValue false. BindValues is null on a new PaginationQuery and is filled after SetWhereSql. The existing GetStringArray case, which expects "30,40", stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
         public string OrderSql { get; private set; }
         /// <summary>The user the list is drawn up for.</summary>
         public string UserID { get; set; }
+        /// <summary>
+        /// The bound condition read by the last GetStandardWhereSql call (also reached through SetWhereSql);
+        /// keys are matched without regard to case, as in the query string. Null until a condition is read.
+        /// </summary>
+        public Hashtable BindValues { get; private set; }
 
         public void DefineBusinessKey(string key) { BusinessKey = key; }
         public void DefineSelectKeySql(string sql) { SelectKeySql = sql; }
@@ -35,18 +41,34 @@
         }
 
         /// <summary>
-        /// Reads the bound condition into ht (keys as the page sends them: HouseID, BeginDate, EndDate, ...).
+        /// Reads the bound condition into ht (keys as the page sends them: HouseID, BeginDate, EndDate, ...,
+        /// matched without regard to case) and keeps it in BindValues.
         /// The returned SQL is the part every list shares, which is none: each list turns the keys into its own filters.
         /// </summary>
         public string GetStandardWhereSql(string BindCondition, out Hashtable ht)
         {
-            ht = new Hashtable();
+            ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
             var pairs = HttpUtility.ParseQueryString(BindCondition ?? "");
             foreach (string key in pairs.AllKeys)
             {
                 if (!string.IsNullOrEmpty(key)) ht[key] = pairs[key];
             }
+            BindValues = ht;
             return "";
+        }
+
+        /// <summary>Value of key in the bound condition last read, or "" when the key is missing or no condition was read.</summary>
+        public string GetBindValue(string key)
+        {
+            if (BindValues == null || string.IsNullOrEmpty(key)) return "";
+            object value = BindValues[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>True when key is in the bound condition last read with a non-empty value.</summary>
+        public bool HasBindValue(string key)
+        {
+            return GetBindValue(key).Length > 0;
         }
 
         /// <summary>Values of column for rows start..start+rows-1 (1-based), comma-separated.</summary>
